The UI tests only exercise each screen's first use. The card dock's filter panel is opened once, so nothing shows that a decided part filter can be lifted again, that the sword can be filtered for at all, or that closing a second visit keeps the earlier choice rather than dropping to the default. The event prize list is cleared but never filled again, and only one of its titles is read. Please cover these repeat uses, and pin that closing the panel leaves the count alone and that a refused tap leaves the open prize detail alone. Keep every existing check.

The dock tests share one shape today: set up the dock with the filter panel open, tap some checkboxes, press one of the two buttons, read the result. Each makes a single visit to the panel. In the game a player opens the panel, decides, looks at the dock, and opens it again, and it is the second visit that depends on state left over from the first. That is where I expect a filter panel to go wrong, and no check reaches it.

The clearest hole is in CardDockFilterPanelClosedKeepsTheChoice. It records the shown list and label before any choice has been decided, checks Weapon, closes, and expects the same list and label. That proves close does not apply Weapon. It does not prove close keeps a choice, because the state it keeps is the one the dock started with. A close handler that threw the filter back to its starting values would satisfy every assertion there.

So I want a decided choice in place before the close. Take Helmet with rarity descending: the dock shows 6004, 6002, 6000, the count is 3/4 and the label is "Lower Rare\nHelmet". Then the tab is tapped again, Weapon is checked, and ButtonClose is pressed. The same three ids, count and label must still be there, and the callback must have reported true and then false. With the resetting handler I described, the present test sees the starting list twice and passes, while the new one finds the sword back in the list and fails.

The second hole is that filtering only ever narrows to helmets. Weapon is checked only in the test that closes without deciding, so no assertion says what Weapon shows. With sword 0 and helmets 6000, 6002 and 6004 in the dock, deciding Weapon should leave exactly sword 0 with a count of 1/4. An empty result or a weapon filter that lets everything through would go unnoticed now.

Following that with a second visit that picks Parts/All covers lifting the filter. If the second decision filtered the already narrowed list instead of the dock's full set, the dock would go on showing one card. The new assertion wants four, so it separates the two behaviours directly.

The expected order for all four needs care. Rarity is the last digit of the id, so 6004 and 6002 come first, but sword 0 and helmet 6000 both have rarity 0. Nothing in these checks says how a tie is broken, and I do not want to freeze an accident of the sort. I assert the first two in order and compare the other two after sorting them by id. A missing or doubled card still fails, but either tie order is accepted.

I also leave the count out of the unfiltered case. The known reading, 3/4, is for a filtered dock. With no part picked the label could instead count cards against the player's capacity, and that would have to be checked before writing a number down. The helper that compares ids and count together is therefore only used where a part is picked, and the unfiltered check reads ids alone.

On the second visit I tap Elements/All and Sort/RareDesc again rather than relying on the panel to remember them. Whether a reopened panel starts from the decided choice or from a blank one is a separate question. Tapping the full choice makes the outcome depend only on what is decided, and keeps the test about lifting the part filter.

A smaller case belongs beside these: changing one's mind within one visit. Picking Helmet and then All should leave All checked and Helmet unchecked, and deciding should show all four cards. This is the reverse of the direction the group is tested in now. I do not assert the callback list there, because the part choice ends where it began, and the meaning of the reported value in that situation is not something I want to settle by guessing.

For structure, I prefer small helpers to a data-driven theory. The cases differ in their sequence of visits, not only in their inputs, so a table would need columns describing steps. Decide taps the given checkboxes and the decide button, and asserts that the panel is open before and closed after, which guards the reopening step in every test that uses it. AssertShown compares the ids in order and builds the expected count from their number. The existing helmet assertions can move onto it without losing anything: three ids give "3/4", the same string as before, and the label check stays as it is.

In the close test I also record the count label next to the filter label and compare it afterwards. If closing recomputed the count from the checked Weapon box, the list and filter label could both stay right while the count moved. It is one more remembered value, and it completes the claim that closing changes nothing the dock displays.

The event list test ends once Clear has emptied the list. Emptying is only half of the purpose; presumably the list is cleared so that it can be filled again. I fill the same list a second time with PrizeMax set to 2, which leaves the point prize and the rank-1 prize. The rows from top to bottom should then be Title0, Prize1, Title1, Prize0. Using fewer prizes matters: a controller that kept old entries through Clear would bring back Prize2, whereas repeating the same three prizes might hide it. I also read Title0's text on the first fill, as only Title1's is compared today, and Title1's again on the second.

Reading the rows by height now happens twice, so that query becomes a helper returning a list of names. Returning a list also fixes the result at the moment of reading, where the present query is evaluated lazily and would see whatever the list holds later. The step between clearing and refilling stays, because destroyed children leave only at the end of a frame and would otherwise be read along with the new rows.

The arena test stops at the -1 from tapping Prize2 behind the open detail. The return value alone does not show that the tap had no effect, since the controller could swap the detail's contents and still return -1. Checking that the detail is still active and still names Bronze Sword closes that. Only test code changes here, and these expectations follow from the behaviour the present checks already describe; if one of them fails, the controller's handling of repeated use is the first thing to look at.

@@ -77,6 +77,50 @@
 		return shown;
 	}
 
+	static int[] ShownIds(CardDockController dock)
+	{
+		return Display(dock).Select(c => c.Id).ToArray();
+	}
+
+	/// <summary>
+	/// Asserts that a dock filtered by part shows exactly the given cards in this order, and that
+	/// its count reads them against the four cards SetupDock puts in.
+	/// </summary>
+	static void AssertShown(CardDockController dock, params int[] ids)
+	{
+		Assert.Equal(ids, ShownIds(dock));
+		Assert.Equal(ids.Length + "/4", dock.UiLblCount.text);
+	}
+
+	/// <summary>
+	/// Asserts that the dock shows all four cards of SetupDock with the highest rarity first.
+	/// </summary>
+	static void AssertAllShownByRarity(CardDockController dock)
+	{
+		var shown = ShownIds(dock);
+		Assert.Equal(new[] { 6004, 6002 }, shown.Take(2));
+		// Sword 0 and helmet 6000 share rarity 0, so either may come first.
+		Assert.Equal(new[] { 0, 6000 }, shown.Skip(2).OrderBy(id => id));
+	}
+
+	// Taps the given checkboxes of the open filter panel in order, then its decide button, which
+	// closes the panel.
+	static void Decide(CardDockController dock, params string[] choices)
+	{
+		var panel = dock.CardFilterCtl;
+		Assert.True(panel.gameObject.activeSelf);
+		foreach (var choice in choices)
+			TapAndStep(panel, choice);
+		TapAndStep(panel, "ButtonDecide");
+		Assert.False(panel.gameObject.activeSelf);
+	}
+
+	// The names of a prize list's rows from top to bottom, by their height.
+	static List<string> RowsFromTop(GameObject list)
+	{
+		return list.transform.Cast<Transform>().OrderByDescending(t => t.localPosition.y).Select(t => t.name).ToList();
+	}
+
 	static string Text(GameObject parent, string path)
 	{
 		return parent.transform.Find(path).GetComponent<TextMesh>().text;
@@ -123,21 +167,75 @@
 		Assert.False(panel.gameObject.activeSelf);
 		// With rarity as the last digit, the three helmets sort 6004, 6002, 6000 and the sword is
 		// filtered out, so the count reads 3 of the 4 cards.
-		Assert.Equal(new[] { 6004, 6002, 6000 }, Display(dock).Select(c => c.Id));
+		AssertShown(dock, 6004, 6002, 6000);
 		Assert.Equal("Lower Rare\nHelmet", dock.UiLblFilter.text);
-		Assert.Equal("3/4", dock.UiLblCount.text);
 		// Decide reports one change, true.
 		Assert.Equal(new[] { true }, changes);
 	}
 
 	[Fact]
-	public void CardDockFilterPanelClosedKeepsTheChoice()
+	public void CardDockFilterPanelSecondVisitLiftsThePartFilter()
 	{
 		var changes = new List<bool>();
 		var dock = SetupDock(changes);
+
+		// Weapon leaves only the sword.
+		Decide(dock, "Parts/Weapon", "Elements/All", "Sort/RareDesc");
+		AssertShown(dock, 0);
+
+		// The second choice filters the whole dock again, not the one card left by the first.
+		TapAndStep(dock, "FilterTab");
+		Decide(dock, "Parts/All", "Elements/All", "Sort/RareDesc");
+		AssertAllShownByRarity(dock);
+		Assert.Equal(new[] { true, true }, changes);
+	}
+
+	[Fact]
+	public void CardDockFilterPanelAllTakesBackAPickedPart()
+	{
+		var dock = SetupDock(new List<bool>());
+		var panel = dock.CardFilterCtl;
+
+		TapAndStep(panel, "Parts/Helmet");
+		TapAndStep(panel, "Parts/All");
+		Assert.True(panel.transform.Find("Parts/All").GetComponent<CheckBoxController>().check);
+		Assert.False(panel.transform.Find("Parts/Helmet").GetComponent<CheckBoxController>().check);
+
+		Decide(dock, "Elements/All", "Sort/RareDesc");
+		AssertAllShownByRarity(dock);
+	}
+
+	[Fact]
+	public void CardDockFilterPanelClosedOnASecondVisitKeepsTheDecidedChoice()
+	{
+		var changes = new List<bool>();
+		var dock = SetupDock(changes);
+		var panel = dock.CardFilterCtl;
+		Decide(dock, "Parts/Helmet", "Elements/All", "Sort/RareDesc");
+		AssertShown(dock, 6004, 6002, 6000);
+
+		TapAndStep(dock, "FilterTab");
+		Assert.True(panel.gameObject.activeSelf);
+		TapAndStep(panel, "Parts/Weapon");
+		TapAndStep(panel, "ButtonClose");
+
+		// Close goes back to the decided helmets, neither to the checked Weapon nor to the
+		// unfiltered dock of the start.
+		Assert.False(panel.gameObject.activeSelf);
+		AssertShown(dock, 6004, 6002, 6000);
+		Assert.Equal("Lower Rare\nHelmet", dock.UiLblFilter.text);
+		Assert.Equal(new[] { true, false }, changes);
+	}
+
+	[Fact]
+	public void CardDockFilterPanelClosedKeepsTheChoice()
+	{
+		var changes = new List<bool>();
+		var dock = SetupDock(changes);
 		var panel = dock.CardFilterCtl;
 		var before = Display(dock).Select(c => c.Id).ToList();
 		var label = dock.UiLblFilter.text;
+		var count = dock.UiLblCount.text;
 
 		TapAndStep(panel, "Parts/Weapon");
 		TapAndStep(panel, "ButtonClose");
@@ -148,6 +246,7 @@
 		Assert.False(panel.gameObject.activeSelf);
 		Assert.Equal(before, Display(dock).Select(c => c.Id));
 		Assert.Equal(label, dock.UiLblFilter.text);
+		Assert.Equal(count, dock.UiLblCount.text);
 	}
 
 	/// <summary>
@@ -212,6 +311,9 @@
 		Assert.Equal("3", detail.ItemDetailRank.GetComponent<TextMesh>().text);
 		// Behind the open detail the list takes no taps.
 		Assert.Equal(-1, ctl.CheckClick(list.transform.Find("Prize2").gameObject, se, blackOut, bonusDetail));
+		// The refused tap leaves the open detail on the card it showed.
+		Assert.True(bonusDetail.activeSelf);
+		Assert.Equal("Bronze Sword", detail.ItemDetailName.GetComponent<TextMesh>().text);
 	}
 
 	[Fact]
@@ -230,8 +332,8 @@
 
 		// Rows are read top to bottom by their height: the two rank prizes sit under Title0 and
 		// the point prize under Title1.
-		var rows = list.transform.Cast<Transform>().OrderByDescending(t => t.localPosition.y).Select(t => t.name);
-		Assert.Equal(new[] { "Title0", "Prize1", "Prize2", "Title1", "Prize0" }, rows);
+		Assert.Equal(new[] { "Title0", "Prize1", "Prize2", "Title1", "Prize0" }, RowsFromTop(list));
+		Assert.Equal(Const.EVENT_PRIZE_TITLES[0], Text(list, "Title0/Title"));
 		Assert.Equal(Const.EVENT_PRIZE_TITLES[1], Text(list, "Title1/Title"));
 
 		ctl.Clear();
@@ -239,5 +341,12 @@
 		// step.
 		EngineHost.Step();
 		Assert.Equal(0, list.transform.childCount);
+
+		// Filled again with only the first two prizes, the list holds nothing of the third.
+		info.PrizeMax = 2;
+		ctl.SetPrizeList(info.PrizeMax, info.PrizeItem, info.PrizeType, info.PrizePoint, info.PrizeNum, Const.EVENT_PRIZE_TITLES);
+		ctl.ApplyPrizeList(list, detailTop, blackOut);
+		Assert.Equal(new[] { "Title0", "Prize1", "Title1", "Prize0" }, RowsFromTop(list));
+		Assert.Equal(Const.EVENT_PRIZE_TITLES[1], Text(list, "Title1/Title"));
 	}
 }
